The lens tests leak state into one another, so a test's result can depend on which tests ran before it.

- Lenses shown by earlier tests are never closed. Their timers run again when the settings-window test starts a message loop.
- The shared settings window keeps boxes that an earlier test changed.
- The run helper leaves a copy of the program in a temporary folder every time.
- If the started program has already ended, the helper still waits 20 s for each step. It then fails while killing the program, not on the missing line.

Each test should start clean and clean up after itself.

The tests share more than the pointer. Each `NewLens` call builds a `frmMagnifier`, shows it and hands it back. Nothing closes it afterwards. The test class has no teardown of any kind. Its constructor resets the static `Program` settings and nothing else. So every lens shown by a test stays alive for the rest of the run, with its timers and its window.

In most tests this goes unnoticed because no message loop runs. `ClosingTheSettingsWindowEndsTheProgram` is different: it calls `Application.Run(lens)`. Every leaked lens whose timers are enabled probably starts ticking inside that loop too. Those lenses then move, hide or fade while the test measures something else.

The settings window is worse, because it is static. `ConfigField` reads the private static `configForm` of `frmMagnifier`, and only the closing test ever replaces it, in its `finally`. `SettingsWindowChangeReachesTheLensOnItsNextTick` unticks `chkHotCornerEnabled` on that shared window and never ticks it back.

That test's own claim is that a change in the window reaches the lens on its next tick. So the tick probably copies the window's state over the `Program` values. Consider `HotCornerTogglesOnlyOnEntry` running after it. The constructor sets `Program.HotCornerEnabled = true`, but the window still holds an unticked box. The first `MoveAndTick(lens, 0, 0)` then probably turns hot corners off again. The lens stays visible and `Assert.False(lens.Visible)` fails, purely because of test order.

The remedy is to give every test a settings window of its own. It has to be built after the constructor has set the `Program` values. A `frmConfig` probably fills its boxes from those values when it is made, so building it last means it agrees with them.

The constructor is the place for this, not a teardown. Tests such as the fading one change `Program.FadeEnabled` and `Program.MaxOpacity` (to 150, then -5). A window built after such a test would carry those values into the next test. `new frmConfig()` is already how the closing test replaces the window, so nothing new is called.

Once every test starts from a fresh window, the closing test's `try`/`finally` is no longer needed and can go. `Application.Run(lens)` stands alone. The next test's constructor replaces the disposed window before that test reads it.

For the leaked windows I make the test class `IDisposable`, which xUnit honours after each test. `NewLens` becomes an instance method that records each lens in a list. `Dispose` disposes the settings window first and then every recorded lens.

The order is deliberate. Closing the settings window ends the program, so it probably reaches for the lens as well. Disposing the window while the lenses still exist avoids acting on an already disposed lens. Disposing a form twice is harmless, so a lens that the window already closed costs nothing on the second pass.

The closing test builds its lens with `new frmMagnifier()` rather than `NewLens`, because it must not be shown before `Application.Run`. I add that lens to the list by hand. After the loop ends, that lens is already disposed, and disposing it again does nothing.

The closing test also leaves its `fallback` timer enabled whenever the program ends early. That timer's handler closes a lens that no longer exists. I read `Enabled` into a local, dispose the timer, and assert on the local. The assertion and its message stay exactly as they are.

`Run` has its own leaks and one real failure mode.

- It creates a random folder under the temp path, copies the assembly and writes a config next to it. It never removes either.
- It waits up to 200 × 100 ms, that is 20 s, for each step's text whether or not the program is still alive.
- It then calls `program.Kill()` unconditionally. On a process that has already exited, `Kill` throws `InvalidOperationException`.

Take a program that fails at start in `MagnifierShowsTheScreenAroundThePointerWithinTheScreen`. Today that test spends 4 × 20 s = 80 s waiting, then fails with that exception instead of with "no stand-in line holds , {3, 0, 0; 0, 3, 0; 0, 0, 1})". The message that would explain the failure is hidden.

With the change, three things happen:

- The wait loop also stops once `program.HasExited`.
- `Kill` runs only on a live process, and `WaitForExit()` follows it.
- The assertions then report exactly which lines are missing.

The `WaitForExit()` with no timeout matters for a second reason. After `BeginErrorReadLine` it also waits for the asynchronous reader to reach the end of standard error. Without it, the final `written` checks could run while the last lines are still in flight.

The whole process block goes inside a `try`/`finally` that deletes the folder recursively. At that point the process has exited, so the copied executable is no longer in use.

I considered simply reusing one lens for all tests instead of tracking them. That would keep each test's opacity, position and `old_x` state around for the next test, which is the same fault in a new form. A fresh lens per test with cleanup afterwards matches how the tests are written.

I also considered resetting the checkbox at the end of the settings test. That only fixes the one box I can see today. A fresh window per test covers any box a future test touches.

I also update the comments. `Run`'s summary now says it stops waiting when the program ends and that it cleans up. The constructor explains why the window is built there.

Every existing assertion keeps its value and message, and no test is loosened. The only new `using` is `System.Collections.Generic`, needed for the list. What the tests should now show is that any order gives the same result. `HotCornerTogglesOnlyOnEntry` should pass after the settings test, and `ClosingTheSettingsWindowEndsTheProgram` should run with only its own lens alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,9 +18,12 @@
     /// The jobs, through the program's own classes under Xvfb. Native calls go to the stand-ins in
     /// stubs/ (on LD_LIBRARY_PATH), whose lines on standard error tell what the built program did.
     /// </summary>
-    public class ZoomLensTests
+    public class ZoomLensTests : IDisposable
     {
         private static readonly FieldInfo ConfigField = typeof(frmMagnifier).GetField("configForm", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Every lens a test makes, closed when the test ends.
+        private readonly List<frmMagnifier> lenses = new List<frmMagnifier>();
 
         public ZoomLensTests()
         {
@@ -34,11 +38,29 @@
             Program.Width = 512;
             Program.HotCornerEnabled = true;
             Program.ScrollLockHoldEnabled = false;
-        }
-
-        private static frmMagnifier NewLens()
+
+            // A settings window of this test's own, made from the values above, so that a box
+            // changed by an earlier test is not copied back into them on the first tick.
+            ConfigField.SetValue(null, new frmConfig());
+        }
+
+        /// <summary>
+        /// Closes the test's settings window and the lenses it made, so that no window or timer
+        /// of one test is left to move, hide or fade the lens while the next one runs.
+        /// </summary>
+        public void Dispose()
+        {
+            // The settings window goes first: closing it ends the program and may reach for a lens.
+            ((Form)ConfigField.GetValue(null)).Dispose();
+            foreach (frmMagnifier lens in lenses)
+                lens.Dispose();
+            lenses.Clear();
+        }
+
+        private frmMagnifier NewLens()
         {
             frmMagnifier lens = new frmMagnifier();
+            lenses.Add(lens);
             lens.Show();
             return lens;
         }
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// Starts the built program with these appSettings in its config file; for each step puts
-        /// the pointer at its place and waits up to 20 s for a stand-in line that holds its text.
+        /// the pointer at its place and waits up to 20 s, or until the program ends, for a
+        /// stand-in line that holds its text. The copy of the program is removed afterwards.
         /// </summary>
         private static void Run(string settings, params (int X, int Y, string Text)[] steps)
         {
@@ -70,17 +93,28 @@
 
             StringBuilder output = new StringBuilder();
             Func<string, bool> written = text => { lock (output) return output.ToString().Contains(text); };
-            using (Process program = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false, RedirectStandardError = true }))
+            try
             {
-                program.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-                program.BeginErrorReadLine();
-                foreach (var step in steps)
+                using (Process program = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false, RedirectStandardError = true }))
                 {
-                    Cursor.Position = new Point(step.X, step.Y);
-                    for (int wait = 0; wait < 200 && !written(step.Text); wait++)
-                        Thread.Sleep(100);
+                    program.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                    program.BeginErrorReadLine();
+                    foreach (var step in steps)
+                    {
+                        Cursor.Position = new Point(step.X, step.Y);
+                        for (int wait = 0; wait < 200 && !written(step.Text) && !program.HasExited; wait++)
+                            Thread.Sleep(100);
+                    }
+                    // A program that has already ended, such as one that failed at start, cannot be killed.
+                    if (!program.HasExited)
+                        program.Kill();
+                    // Lets the last lines of standard error arrive before they are checked.
+                    program.WaitForExit();
                 }
-                program.Kill();
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(exe), true);
             }
             foreach (var step in steps)
                 Assert.True(written(step.Text), "no stand-in line holds " + step.Text);
@@ -195,21 +229,17 @@
         public void ClosingTheSettingsWindowEndsTheProgram()
         {
             frmMagnifier lens = new frmMagnifier();
+            lenses.Add(lens);
             Form config = (Form)ConfigField.GetValue(null);
             System.Windows.Forms.Timer fallback = new System.Windows.Forms.Timer { Interval = 5000, Enabled = true };
             fallback.Tick += delegate { fallback.Enabled = false; lens.Close(); };
             lens.Shown += delegate { config.Close(); };
-            try
-            {
-                Application.Run(lens);
-            }
-            finally
-            {
-                // The closed window is disposed; later tests need one of their own.
-                ConfigField.SetValue(null, new frmConfig());
-            }
-
-            Assert.True(fallback.Enabled, "the program still ran 5 s after its settings window closed");
+            // The closed settings window is disposed; the next test makes one of its own.
+            Application.Run(lens);
+
+            bool running = fallback.Enabled;
+            fallback.Dispose();
+            Assert.True(running, "the program still ran 5 s after its settings window closed");
         }
     }
 }
